In the tenant section, an error shown under the first or last name stays there while the user corrects the name, so a field that is already fixed still looks wrong. A displayed error should follow the text as it is typed, but no error should appear while typing in a field that shows none.

The name errors are written in validateSection, which copies model.firstnameValid and model.lastnameValid onto the two input layouts. The text handler only stores the new text in model.firstname or model.lastname and calls adapter.UpdateSubmit, and leaves the layouts alone. Once a message is up, nothing in the typing path takes it down, so it stays until something validates the section again. Whether another part of the program already does that after each keystroke still has to be checked, but the handler should not depend on it.

The simplest remedy would be to call validateSection from the handler, but that sets both errors at once. A user typing a first name could then be told off about a last name not yet reached. I prefer to refresh only the layout whose text changed, and only if it already displays an error. The messages keep coming from the same model properties, so the rules stay in one place, and validateSection remains the only thing that makes an error appear on a clean field.

Take an empty first name that has been validated and shows a message. Typing "A" today sets model.firstname to "A" and leaves firstnameTIL.Error as it was. With the change, model.firstnameValid is read after the assignment, probably gives null for "A", and the error clears. If the text is still invalid, the layout gets the message that fits the current text. Now take a field without an error where the user types "A" and deletes it: Error is empty before and stays empty, as today.

The order matters: the model must hold the new text before its validity is read. This also assumes that the validity properties are computed from the current names, which is probably so. The previous and next tenant sections both use this class, so both gain the behaviour. A test should pin down that a corrected field loses its error, that the other field's error is untouched, and that typing never raises an error on a clean field.

@@ -87,9 +87,11 @@
                 {
                     case Resource.Id.move_tenant_firstname:
                         model.firstname = textChangedEventArgs.Text.ToString();
+                        RefreshError(firstnameTIL, model.firstnameValid);
                         break;
                     case Resource.Id.move_tenant_lastname:
                         model.lastname = textChangedEventArgs.Text.ToString();
+                        RefreshError(lastnameTIL, model.lastnameValid);
                         break;
                 }
 
@@ -152,6 +154,21 @@
             firstnameTIL.Error = model.firstnameValid;
             lastnameTIL.Error = model.lastnameValid;
             return model.isValid;
+        }
+
+        /// <summary>
+        /// Keeps an error that is already displayed in step with the text being typed, where null
+        /// clears it. A field without an error is left alone, so only validateSection makes a new
+        /// error appear.
+        /// </summary>
+        private static void RefreshError(TextInputLayout layout, string error)
+        {
+            if (string.IsNullOrEmpty(layout.Error))
+            {
+                return;
+            }
+
+            layout.Error = error;
         }
 
         public void Bind(string title, string text, TenantDataModel model)
